Saving an existing financial container with a changed DELETED value always pushes that value onto every document in it and their line items. Restoring a container therefore also revives documents that were flagged deleted on their own beforehand, and those flags are lost. Code using the typed save should be able to change the container's flag alone. Existing calls must keep today's behaviour and row counts.

The update path compares the stored flag with the incoming one, and `currentdeleted != DELETED` is the only condition for the cascade. Once it holds, every document in the container gets the container's new value and a fresh DateModified, and the line items follow. That suits deletion, but it is lossy on the way back: the cascade writes one value to all documents, whatever each held before. A caller who only wants to bring the container back, or hide it without touching its contents, has no way to say so.

I want the choice to belong to each save, so I give the typed `Execute` a longer signature ending in a `cascadeDeleted` bool and let the present seventeen-argument one forward to it with `true`. A settable property on the class would also work, but it would leave state behind that could affect a later save on the same instance. Guessing from the direction of the change, say by never cascading on restore, would alter results for callers who rely on it today. The ParameterCollection overload forwards seventeen values, so it keeps cascading. Reading an optional eighteenth name there would depend on how the collection answers for a missing parameter, which would have to be checked first, so I leave that route alone.

Take a container stored with DELETED 1 and three documents, one of which was already flagged before the container was. Saving it with DELETED 0 today sets all three documents to 0 and returns 1 + 3 = 4. Through the existing signature that stays exactly so. With `cascadeDeleted` false, the container row goes to 0, the three documents keep their own flags and DateModified, and the result is 1. If the stored value and the new value are both 1, nothing cascades under either setting, because the new condition only narrows the old one.

One consequence deserves a place in the parameter's documentation. The comparison is against the stored container flag, so after a save without the cascade the stored flag already equals the new value. Repeating the same save with the cascade on will not push it down later; the flag has to change again first. I accept that, since making `true` force a push would change what ordinary saves do. On the insert path the argument has no effect, because only the update path can cascade. The comments that describe the cascade as unconditional, including the worked example of the return value, need a word about the new choice.

A test should save an existing container with a changed flag through both signatures and check document flags, line item flags and the returned count: 4 with three documents by default, 1 without the cascade. It should also cover a null DELETED against a stored 1, which cascades by default and must not when `cascadeDeleted` is false, and the repeated save described above.

@@ -1,6 +1,7 @@
 /*
  * Saves a financial container row as an upsert and, when an existing container's DELETED flag
- * changes, pushes the new flag down to its documents and their line items. The ParameterCollection
+ * changes, pushes the new flag down to its documents and their line items, unless the caller asks
+ * for the container alone to change. The ParameterCollection
  * overload extracts seventeen named values and forwards them to the typed overload. The typed
  * overload first counts rows with the id and reads the stored DELETED value, then inserts or
  * updates. Only the update path stamps DateModified and can cascade. The stored flag must be read
@@ -70,6 +71,22 @@
 		/// <returns>Number of rows affected.</returns>
 		public int Execute( System.Nullable<System.Guid> FINANCIALCONTAINERID, System.Nullable<System.Guid> USERID, System.Nullable<System.Guid> USERPROFILEID, System.Nullable<byte> DELETED, System.Nullable<System.Int32> PROJECTNAMEID, System.Nullable<System.Int32> CLIENTNAMEID, System.Nullable<System.Int32> LOCATIONNAMEID, System.Nullable<System.Int32> PURPOSENAMEID, System.Nullable<System.DateTime> STARTPERIOD, System.Nullable<System.DateTime> ENDPERIOD, System.Nullable<System.DateTime> DATESUBMITTED, System.String ERNAME, System.Nullable<System.DateTime> LASTTIMEVIEWED, System.String COLUMNCOMMENTS, System.Nullable<System.Int32> CABINETNAMEID, System.Nullable<System.Int32> DRAWERNAMEID, System.Nullable<System.DateTime> CREATIONDATE )
 		{
+			// Callers of this signature always get the cascade.
+			return Execute( FINANCIALCONTAINERID, USERID, USERPROFILEID, DELETED, PROJECTNAMEID, CLIENTNAMEID, LOCATIONNAMEID, PURPOSENAMEID, STARTPERIOD, ENDPERIOD, DATESUBMITTED, ERNAME, LASTTIMEVIEWED, COLUMNCOMMENTS, CABINETNAMEID, DRAWERNAMEID, CREATIONDATE, true );
+		}
+
+		/// <summary>
+		/// Executes the procedure and lets the caller choose whether a changed DELETED flag is
+		/// pushed down to the container's documents and their line items.
+		/// </summary>
+		/// <param name="cascadeDeleted">
+		/// True to push a changed flag down, false to change the container row only. After a save
+		/// with false the stored flag already equals the new one, so repeating the save with true
+		/// does not cascade. Has no effect when the container is inserted.
+		/// </param>
+		/// <returns>Number of rows affected.</returns>
+		public int Execute( System.Nullable<System.Guid> FINANCIALCONTAINERID, System.Nullable<System.Guid> USERID, System.Nullable<System.Guid> USERPROFILEID, System.Nullable<byte> DELETED, System.Nullable<System.Int32> PROJECTNAMEID, System.Nullable<System.Int32> CLIENTNAMEID, System.Nullable<System.Int32> LOCATIONNAMEID, System.Nullable<System.Int32> PURPOSENAMEID, System.Nullable<System.DateTime> STARTPERIOD, System.Nullable<System.DateTime> ENDPERIOD, System.Nullable<System.DateTime> DATESUBMITTED, System.String ERNAME, System.Nullable<System.DateTime> LASTTIMEVIEWED, System.String COLUMNCOMMENTS, System.Nullable<System.Int32> CABINETNAMEID, System.Nullable<System.Int32> DRAWERNAMEID, System.Nullable<System.DateTime> CREATIONDATE, bool cascadeDeleted )
+		{
 			int returnValue = 0;
             int count = 0;
             // A null FINANCIALCONTAINERID matches no row, so the count is 0 and the insert branch
@@ -101,7 +118,9 @@
 				// The lifted != on byte? treats null as different from any value. A stored 0 with
 				// a new 1 cascades, a stored 1 with a new 1 does not, and a stored 1 with a null
 				// DELETED also cascades.
-				if(currentdeleted != DELETED)
+				// With cascadeDeleted false none of these cascade, and the documents and line
+				// items keep their own flags and DateModified.
+				if(cascadeDeleted && currentdeleted != DELETED)
 				{
 	        		// Every document in the container gets the container's new DELETED value and a
 	        		// fresh DateModified, and the number of documents updated is added to the
@@ -116,7 +135,8 @@
 		    	}
 	        }
 		    // Example: an existing container with three documents whose flag goes from 0 to 1
-		    // returns 1 + 3 = 4, however many line items those documents hold.
+		    // returns 1 + 3 = 4, however many line items those documents hold. With
+		    // cascadeDeleted false the same save returns 1.
 		    return returnValue;
 		}
 	}
